The settings code fails quietly in several places. A video bitrate or target size that is out of range or not a number is dropped without a word, so the user believes a value is in use that is not. A failure reading the settings file while saving escapes the existing error handling. Once a "could not be saved" message appears, it never goes away, even after a later save succeeds. The destination help claims outputs go to a folder that does not exist. Each case should tell the user what is wrong and what value or folder is actually used.

CompressionValue_Changed parses VideoBitrateText and TargetSizeText on every keystroke. It accepts a bitrate only from 100 to 200_000 and a size only from 1 to 1_000_000, and otherwise keeps the previous field value. The comment says this on purpose, and that part is sound, because a half-typed number should not wipe out a good value. What is missing is any sign to the user. If I type 50 into the bitrate box while `_videoBitrateKbps` is 5000, nothing changes on screen, and the next conversion runs at 5000 kbps while the box still shows 50. The same happens for "abc" or an empty box in the target size field.

SaveSettings already catches IOException and UnauthorizedAccessException around `_settingsService.Save`, but the call to `_settingsService.Load()` just above it sits outside any try. That Load call re-reads the file so the disc tool folders written by the components window are not overwritten. Load probably reads the same file, so the same failures can occur: a locked file, or a folder that has become read-only. That exception would escape from Setting_Changed, which is a UI event handler. The save path is guarded and the read path is not, so the handling is inconsistent.

There is also a smaller gap on the save side. When saving fails, DetailStatusText gets "Settings could not be saved: …". Nothing ever clears that text. If the next save works, the status line still says settings were not saved.

UpdateProDestinationHelp shows "Outputs are saved to {0}" for any non-empty text, including a misspelled path or a drive that is no longer there. Directory.Exists is already used in BrowseOutput_Click for the same text, so the destination help can use the same check.

My plan is to route these settings problems through two small helpers placed at the end of the class. One shows a message and remembers it. The other clears the status line only if it still shows the remembered message. The condition matters, because DetailStatusText is probably also used for conversion progress and other statuses elsewhere in the window, and a successful settings save must not erase those. Comparing the current text with the remembered text is the simplest way to know the status line still belongs to the settings code. Both helpers check DetailStatusText for null, in the same way AudioOptions_Changed and QualitySlider_ValueChanged check their controls, because change handlers can fire during InitializeComponent.

In SaveSettings I wrap the Load call in its own try with the same exception filter. If it fails, the tool folders already in `_appSettings` are kept. They are whatever was loaded or saved last, and the user is told the file could not be read. I still save afterwards. Refusing to save would throw away every other setting the user just changed, for the sake of two folder paths that are probably unchanged. When the save succeeds, I clear the remembered problem, but not if the read failed in the same call, because otherwise the read warning would disappear the moment it was shown. The existing "Settings could not be saved: {0}" text stays word for word, since T looks texts up by their English form and existing translations depend on it.

For the compression fields I move the range limits into named constants, so the check and the message cannot drift apart. The order matters: Setting_Changed runs first, then the message is shown. Setting_Changed calls SaveSettings, and a successful save clears any remembered problem, so a message shown before it would be wiped at once. Running it in this order also gives the behaviour I want for free. When the user corrects the value, the next keystroke saves, the save succeeds, and the warning goes away. The message is tied to the sender: only the box being edited reports its own problem, so typing in the bitrate box never produces a warning about the target size. I probably only need to handle the two text boxes as senders, since this handler reads only those two. Nothing is reported before IsLoaded, the same guard Setting_Changed uses, so RestoreSavedControls and startup stay silent.

I considered disabling the conversion while a field is invalid, or snapping the text back to the last valid value. Snapping back would fight the user mid-typing: clearing the box to type a new number would immediately put the old one back. Disabling conversion would go against the comment's deliberate rule that the last valid value stays in use. Explaining that rule in the status line fits the existing design.

Two examples. With the current code, typing "50" into the bitrate box while 5000 is stored leaves `_videoBitrateKbps` at 5000, saves, and shows nothing. With the new code, the value stays 5000, the save succeeds, and the status line then reads "Video bitrate must be a whole number from 100 to 200000 kbps; 5000 kbps is used until it is corrected." Typing a further "0" gives 500, which is valid. That stores 500, saves, and clears the message because the status line still shows it. Second example: an output folder text of "D:\Exports" when no such folder exists. Today the help says "Outputs are saved to D:\Exports". Afterwards it says the folder was not found and suggests choosing an existing folder or clearing the field. Directory.Exists returns false rather than throwing for malformed paths, so odd input cannot break the help text.

Edge cases. If both the read and the save fail in one call, the save message replaces the read message, which is the more serious of the two. If a conversion status has replaced the settings warning in the meantime, a later successful save leaves that status alone and only forgets the remembered text. After a language switch, a remembered message stays in the old language until the next save clears it, which I can accept. The new texts have no translations yet, so they probably fall back to English through the localization service. The extra status messages, the save that still goes ahead when the read fails, and the changed destination help are the only differences a caller or user would notice. CreateCurrentSettings, ComboValue and the other members used from the rest of the window keep their signatures and results.

A test should pin down several things. An out-of-range bitrate or size leaves the stored value unchanged and shows the message with that value. A valid entry afterwards clears the message. A failed Load still lets Save run, keeps the in-memory tool folders, and leaves the read warning visible. A successful save does not clear a status text that the settings code did not set. The destination help should be checked with an empty path, an existing folder and a missing folder.

@@ -14,6 +14,12 @@
     private EncodingRateMode _rateMode;
     private bool _twoPass;
     private JoinStrategy _joinStrategy;
+    private string? _settingsProblemText;
+
+    private const int MinVideoBitrateKbps = 100;
+    private const int MaxVideoBitrateKbps = 200_000;
+    private const int MinTargetSizeMb = 1;
+    private const int MaxTargetSizeMb = 1_000_000;
 
     private static string T(string english, params object[] arguments) => LocalizationService.Current.Text(english, arguments);
 
@@ -77,12 +83,26 @@
         _appSettings.Language = LocalizationService.Current.LanguageCode;
         _appSettings.DarkTheme = ThemeService.Current.IsDark;
         // The components window saves the disc tool folders on its own; keep what it wrote.
-        var saved = _settingsService.Load();
-        (_appSettings.DvdToolsDirectory, _appSettings.BluRayToolsDirectory) = (saved.DvdToolsDirectory, saved.BluRayToolsDirectory);
-        try { _settingsService.Save(_appSettings); }
+        // If the file cannot be read, the folders already held are kept rather than losing every other setting.
+        var readFailed = false;
+        try
+        {
+            var saved = _settingsService.Load();
+            (_appSettings.DvdToolsDirectory, _appSettings.BluRayToolsDirectory) = (saved.DvdToolsDirectory, saved.BluRayToolsDirectory);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            DetailStatusText.Text = T("Settings could not be saved: {0}", exception.Message);
+            readFailed = true;
+            ShowSettingsProblem(T("Saved settings could not be read, so the disc tool folders were left unchanged: {0}", exception.Message));
+        }
+        try
+        {
+            _settingsService.Save(_appSettings);
+            if (!readFailed) ClearSettingsProblem();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ShowSettingsProblem(T("Settings could not be saved: {0}", exception.Message));
         }
     }
 
@@ -133,10 +153,18 @@
 
     private void CompressionValue_Changed(object sender, TextChangedEventArgs e)
     {
-        // Out-of-range or unreadable input keeps the last valid value.
-        if (int.TryParse(VideoBitrateText?.Text, out var kbps) && kbps is >= 100 and <= 200_000) _videoBitrateKbps = kbps;
-        if (int.TryParse(TargetSizeText?.Text, out var megabytes) && megabytes is >= 1 and <= 1_000_000) _targetSizeMb = megabytes;
-        Setting_Changed(sender, e);
+        // Out-of-range or unreadable input keeps the last valid value, and the status line says which value is in use.
+        var bitrateValid = int.TryParse(VideoBitrateText?.Text, out var kbps) && kbps is >= MinVideoBitrateKbps and <= MaxVideoBitrateKbps;
+        var sizeValid = int.TryParse(TargetSizeText?.Text, out var megabytes) && megabytes is >= MinTargetSizeMb and <= MaxTargetSizeMb;
+        if (bitrateValid) _videoBitrateKbps = kbps;
+        if (sizeValid) _targetSizeMb = megabytes;
+        // Saving clears an earlier settings problem, so the new one is reported afterwards.
+        Setting_Changed(sender, e);
+        if (!IsLoaded) return;
+        if (!bitrateValid && ReferenceEquals(sender, VideoBitrateText))
+            ShowSettingsProblem(T("Video bitrate must be a whole number from {0} to {1} kbps; {2} kbps is used until it is corrected.", MinVideoBitrateKbps, MaxVideoBitrateKbps, _videoBitrateKbps));
+        else if (!sizeValid && ReferenceEquals(sender, TargetSizeText))
+            ShowSettingsProblem(T("Target size must be a whole number from {0} to {1} MB; {2} MB is used until it is corrected.", MinTargetSizeMb, MaxTargetSizeMb, _targetSizeMb));
     }
 
     private void TwoPass_Click(object sender, RoutedEventArgs e)
@@ -178,7 +206,9 @@
         var directory = OutputFolderText.Text.Trim();
         ProDestinationHelpText.Text = directory.Length == 0
             ? T("Each output is saved next to its source file.")
-            : T("Outputs are saved to {0}", directory);
+            : Directory.Exists(directory)
+                ? T("Outputs are saved to {0}", directory)
+                : T("The output folder {0} was not found. Choose an existing folder or clear the field to save next to each source file.", directory);
     }
 
     private void BrowseOutput_Click(object sender, RoutedEventArgs e)
@@ -226,4 +256,19 @@
         LightThemeButton.IsChecked = !ThemeService.Current.IsDark;
         DarkThemeButton.IsChecked = ThemeService.Current.IsDark;
     }
+
+    /// <summary>Shows a settings problem in the status line and remembers it, so a later successful save can take it away again.</summary>
+    private void ShowSettingsProblem(string message)
+    {
+        _settingsProblemText = message;
+        if (DetailStatusText is not null) DetailStatusText.Text = message;
+    }
+
+    /// <summary>Clears the status line only while it still shows a settings problem; other statuses are left alone.</summary>
+    private void ClearSettingsProblem()
+    {
+        if (_settingsProblemText is null) return;
+        if (DetailStatusText is not null && DetailStatusText.Text == _settingsProblemText) DetailStatusText.Text = string.Empty;
+        _settingsProblemText = null;
+    }
 }
